GetData keeps polling a calculation for as long as the service reports Executing or Queued, with no upper bound. A stuck calculation therefore hangs the connector indefinitely. Administrators want an optional app setting that caps the polling time in seconds. When the cap is reached, GetData should return a Failed result with a clear message. When the setting is absent, behaviour stays unchanged.

GetData's while loop runs as long as `status` is blank or equals "Executing" or "Queued". Each pass through the Executing/Queued branch sleeps, either for the cache-control max-age or for 2000 ms, and then polls again. Polling stops only on Completed, on an unrecognised status or on an HTTP failure. If the service never leaves Executing or Queued, the loop never ends. Callers block on `GetData(...).Result`, so the whole load or server request hangs with them.

The class already reads its base URL from `ConfigurationManager.AppSettings`, so an app setting is the natural place for the limit. I read `calculationTimeoutSeconds` once at the start of polling with `int.TryParse` and treat only positive values as a limit. A missing, non-numeric, zero or negative value keeps the current unlimited behaviour, so existing deployments see no difference. I considered counting polls instead, but the wait per pass varies with cache-control, so wall-clock time measured from `DateTime.UtcNow` is what an administrator can reason about. I also parse inside the method rather than in a static initializer. That keeps the setting's handling next to the only code that uses it.

The check belongs in the Executing/Queued branch, after `status` is recorded and before sleeping. That way a timed-out run does not waste one more sleep. The failure follows the shape of the other early returns. It logs at Error severity, includes the x-datadirect-request-key header so the stuck request can be traced, and returns Failed with the still-empty `tables`. The loop comment has to mention this new way of stopping.

For example, with the setting at "60" and responses carrying "max-age=5", the code today polls forever while the calculation stays Executing. With the limit, the first poll at or after 60 seconds returns Failed with "Calculation did not complete within 60 seconds. Last status: Executing…". With the setting absent or set to "abc", both versions poll until the status changes. A test should cover both cases: a small positive timeout against a status endpoint that always answers Executing, and the same endpoint with the setting unset, where polling continues.

@@ -129,8 +129,14 @@
             // completed batch is still visited and its tables are kept.
             bool hasErrorCalculations = false;
             string calculationErrorMsg = "";
+            // Optional upper bound on polling, read from the calculationTimeoutSeconds app setting;
+            // a missing, non-numeric or non-positive value keeps polling without limit.
+            int timeoutSeconds;
+            bool hasTimeout = int.TryParse(ConfigurationManager.AppSettings["calculationTimeoutSeconds"], out timeoutSeconds) && timeoutSeconds > 0;
+            DateTime pollingStart = DateTime.UtcNow;
             // The loop keeps polling while no status has been read yet or the service reports
-            // Executing or Queued. An unsuccessful status response stops polling as a failure.
+            // Executing or Queued. An unsuccessful status response, or reaching the configured
+            // timeout while still Executing or Queued, stops polling as a failure.
             while (string.IsNullOrWhiteSpace(status) || status == "Executing" || status == "Queued")
             {
                 var statusResponse = await GetCalculationStatus(locationHeader);
@@ -143,6 +149,17 @@
                     {
                         status = batchCalculation.status;
                         QvxLog.Log(QvxLogFacility.Application, QvxLogSeverity.Notice, "Calculation status: Executing");
+                        if (hasTimeout && (DateTime.UtcNow - pollingStart).TotalSeconds >= timeoutSeconds)
+                        {
+                            var xDataDirectRequestKey = statusResponse.Headers.FirstOrDefault(h => h.Key.ToLowerInvariant() == XDataDirectRequestKeyName).Value?.First();
+                            QvxLog.Log(QvxLogFacility.Application, QvxLogSeverity.Error, $"Calculation did not complete within {timeoutSeconds} seconds. Last status: {status}. X-DataDirect-Request-Key: {xDataDirectRequestKey}");
+                            return new APIResponse<Dictionary<string, List<Table>>>
+                            {
+                                Status = ResponseStatus.Failed,
+                                Error = $"Calculation did not complete within {timeoutSeconds} seconds. Last status: {status}. X-DataDirect-Request-Key: {xDataDirectRequestKey}",
+                                Response = tables
+                            };
+                        }
                         try
                         {
                             // The wait comes from the first cache-control value: the text after
